When the export jobs fail to load, or the service returns none, the dataset dialog is a dead end. After a failure the dropdown is blank and disabled, and after an empty result it says it is still loading. The only way on is to cancel and start again.

Let the user reload the job list from inside the dialog, and always show whether it is loading, empty, failed or has no search matches. A failed reload must not lose jobs already loaded. A job the user has picked should stay selected after a reload, search or sort while it is still listed.

LoadJobsAsync has three ways to end, and only one of them leaves the dialog usable. When jobs arrive, ApplyFilter fills the dropdown and enables Create. When the request throws, the catch block shows a message box, clears the dropdown and adds "Error loading jobs", but the combo and the button were disabled before the request and nothing turns them back on. When the request succeeds with no jobs at all, the user is left in the oddest place of the three.

That empty case comes from the early return in ApplyFilter. With _allJobs.Count at 0 it returns before touching the dropdown, so "Loading available jobs..." stays on display although the request has finished. The comment above the return says as much. A user has no way to tell a slow service from an application with no jobs, and will probably wait for something that never comes.

The failure text has a quieter defect. The combo is a DropDownList, which displays only its selected item, and the catch block adds "Error loading jobs" without selecting it. Since the combo is also disabled, it cannot be opened to read the entry, so the control simply looks blank. The else branch at the end of ApplyFilter does the same with "No matches found": the comment there says the message is never selected, which means nobody sees it.

The remedy for a failed load is to run it again, and LoadJobsAsync is nearly ready for that because it already resets the dropdown at its start. I want a Reload button beside the dropdown that calls it. An automatic retry would be the other route, but it would need a count and a delay that nothing here suggests, and it would do nothing for a user who has just defined a job in the service and wants it to appear.

Running the load a second time breaks one assumption. On the first run _allJobs is empty, so typing in the search box while the request is pending hits the early return and leaves the placeholder alone. On a reload _allJobs still holds the earlier names, so a single keystroke would refill the dropdown and enable Create in the middle of the request. Emptying _allJobs at the start of each load restores the first-run condition, and it avoids a separate loading flag that ApplyFilter would have to consult.

Emptying the list raises the question of what a failed reload leaves behind. Someone with twenty good jobs on display should not lose them because one request timed out. I keep the earlier list in a local declared before the try, so the catch block can hand it back. The message box still reports the failure with the same text, and after it the earlier jobs return. Only when there was nothing earlier does the dropdown read "Error loading jobs".

Success and failure then end in the same decision: take a list, and either fill the dropdown or say why it is empty. That belongs in one small method, ShowJobs, which receives the list and the text for the empty case. Every message goes through ShowPlaceholder, which clears the dropdown, adds the text, selects it and disables both the combo and Create. Selecting it is what makes the text visible, and having one method do all five steps keeps a message from being shown with Create still enabled.

Selecting a placeholder does mean SelectedItem is no longer null in the failed and no-match states, so I have to be sure that text cannot be submitted as a job name. The loading placeholder is already selected today, and the protection there is that the combo and Create are both disabled. The new states get exactly the same protection. ValidateInputs should also refuse a disabled combo, and that condition has to remain in place now that more messages are selected.

The text "No Export Jobs Found" moves to the load result. In ApplyFilter it is chosen only when the search text is empty and the dropdown ends up with no items, yet the early return has already ruled out an empty _allJobs, and an empty search should remove nothing. So it can never appear where it stands. After a load that returns nothing it is precisely the right thing to say, and ApplyFilter is left with "No matches found" as its only message.

A reload also makes the selection matter more. Whenever ApplyFilter lists any jobs it sets SelectedIndex = 0, so any such rebuild drops the user's pick unless it is the first entry. Suppose the service returns "Export Sales", "Export Budget" and "Export Actuals", the A-Z box is ticked and the user picks "Export Budget". Unticking the box rebuilds the list in service order and selects index 0, which is "Export Sales". Create stays enabled, so the dataset would be built from a job the user did not choose. Under the new lines "Export Budget" is found at index 1 and selected again.

I remember only deliberate picks. SelectionChangeCommitted is raised when the user changes the selection and not when code sets SelectedIndex, so the automatic first entry never counts as a choice. Someone who never touches the dropdown therefore still gets the first job after each rebuild, as today. If the picked job is filtered out, the first match is selected in the meantime, and clearing the search brings the pick back. If a reload no longer contains it, the first job is used. Items.IndexOf rejects null, so a missing pick has to be handled before the lookup.

For the layout I narrow the dropdown from 340 to 260 and put the button at indent + 270 with a width of 70, so the two together fill the 340 the dropdown has now and the rows below stay where they are. Long job names would suffer from the narrower control, so DropDownWidth keeps the opened list at the old 340. The button starts disabled, is disabled again when each load begins, and is enabled in a finally block, so two loads cannot overlap and no outcome leaves it dead.

The code that opens this dialog creates a JobSelectionForm inside a using block and passes SelectedJobName, DatasetName and IsPublic on to the export. None of those members changes, and neither does the constructor. Because the form is created afresh each time, cancelling and starting over probably also discards a dataset name the user has typed, which is one more reason to recover inside the dialog.

Tests should use a job service whose answer can vary between calls. A first failure must leave "Error loading jobs" selected, with Create disabled and Reload enabled, and a successful second call must then fill the list. A failure after a success must bring the earlier names back along with the pick. An empty result must read "No Export Jobs Found". Typing in the search box during a pending reload must leave both the loading text and the disabled Create button as they are, since that is the case most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that collects a dataset name, an export job chosen from a searchable dropdown,
  * and a sharing flag. Job definitions for the given app name load asynchronously once the form is
- * shown. Those whose JobType marks an export are kept in _allJobs, or every job if none match.
+ * shown, and again whenever Reload is clicked. Those whose JobType marks an export are kept in
+ * _allJobs, or every job if none match. ShowJobs puts the outcome of each load in the dropdown.
  * ApplyFilter rebuilds the dropdown from _allJobs whenever the search text or the A-Z box changes,
  * and it is the only place that enables the Create button. Create runs ValidateInputs, which
  * copies the choices into the public properties before the dialog closes with OK.
@@ -24,6 +25,11 @@
         private CheckBox _chkSort;
         private CheckBox _chkPublic;
         private ModernButton _btnCreate;
+        private ModernButton _btnReload;
+
+        // The job the user picked in the dropdown, or null while only the default is selected.
+        private string _chosenJob;
+
         private readonly JobService _jobService;
         private readonly string _appName;
 
@@ -46,15 +52,16 @@
 
         private async System.Threading.Tasks.Task LoadJobsAsync()
         {
+            // If a reload fails, this list is put back, so jobs already loaded stay usable.
+            var previousJobs = _allJobs;
             try
             {
-                // The placeholder and the disabled combo and button stop a create while the
-                // request is pending.
-                _comboJobs.Items.Clear();
-                _comboJobs.Items.Add("Loading available jobs...");
-                _comboJobs.SelectedIndex = 0;
-                _comboJobs.Enabled = false;
-                _btnCreate.Enabled = false;
+                _btnReload.Enabled = false;
+
+                // While _allJobs is empty, ApplyFilter leaves the placeholder alone, so typing in
+                // the search box can't enable a create while the request is pending.
+                _allJobs = new List<string>();
+                ShowPlaceholder("Loading available jobs...");
 
                 var jobs = await _jobService.GetJobDefinitionsAsync(_appName);
 
@@ -72,15 +79,42 @@
                     exportJobs = jobs.Select(j => j.JobName).ToList();
                 }
 
-                _allJobs = exportJobs;
-                ApplyFilter();
+                ShowJobs(exportJobs, "No Export Jobs Found");
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Failed to load jobs: " + ex.Message);
-                _comboJobs.Items.Clear();
-                _comboJobs.Items.Add("Error loading jobs");
-            }
+                ShowJobs(previousJobs, "Error loading jobs");
+            }
+            finally
+            {
+                // Every outcome allows another attempt.
+                _btnReload.Enabled = true;
+            }
+        }
+
+        // Makes the given jobs the current list, or shows emptyText if there are none.
+        private void ShowJobs(List<string> jobs, string emptyText)
+        {
+            _allJobs = jobs;
+            if (_allJobs.Count == 0)
+            {
+                ShowPlaceholder(emptyText);
+                return;
+            }
+
+            ApplyFilter();
+        }
+
+        // Shows a message in place of the jobs. It has to be selected to be visible, and the
+        // disabled combo and button keep it from being submitted as a job name.
+        private void ShowPlaceholder(string text)
+        {
+            _comboJobs.Items.Clear();
+            _comboJobs.Items.Add(text);
+            _comboJobs.SelectedIndex = 0;
+            _comboJobs.Enabled = false;
+            _btnCreate.Enabled = false;
         }
 
 
@@ -175,13 +209,30 @@
                 {
                     Left = indent,
                     Top = yPos,
-                    Width = controlWidth,
+                    Width = 260,
+                    DropDownWidth = controlWidth, // The open list keeps room for long job names
                     DropDownStyle = ComboBoxStyle.DropDownList,
                     BackColor = ThemeManager.Light.InputBg,
                     ForeColor = ThemeManager.Light.TextPrimary,
                     FlatStyle = FlatStyle.Flat,
                     Font = ThemeManager.BodyRegular
                 };
+                // This event is raised only for the user's own picks, so the automatic selection
+                // of the first job is never remembered as a choice.
+                _comboJobs.SelectionChangeCommitted += (s, e) => _chosenJob = _comboJobs.SelectedItem?.ToString();
+
+                // Reload button
+                _btnReload = new ModernButton
+                {
+                    Text = "Reload",
+                    Left = indent + 270,
+                    Top = yPos,
+                    Width = 70,
+                    Height = 26,
+                    Style = ModernButton.ButtonStyle.LightGhost
+                };
+                _btnReload.Enabled = false;
+                _btnReload.Click += async (s, e) => await LoadJobsAsync();
                 yPos += 35;
 
                 // 4. Public Checkbox
@@ -259,6 +310,7 @@
 
                 AddBodyControl(lblJob);
                 AddBodyControl(_comboJobs);
+                AddBodyControl(_btnReload);
 
                 AddBodyControl(_chkPublic);
                 AddBodyControl(btnPanel);
@@ -273,8 +325,8 @@
         private void ApplyFilter()
         {
             if (_comboJobs == null) return;
-            // If the service returned no jobs, this early return leaves the loading placeholder in
-            // place with both controls disabled.
+            // With no jobs held, the dropdown already shows a loading, empty or error placeholder,
+            // and this early return leaves it in place with both controls disabled.
             if (_allJobs == null || _allJobs.Count == 0) return;
 
             var filter = _txtSearch?.Text?.Trim() ?? "";
@@ -305,17 +357,16 @@
 
             if (_comboJobs.Items.Count > 0)
             {
-                _comboJobs.SelectedIndex = 0;
+                // The user's pick stays selected while it is listed; otherwise the first job is.
+                var chosenIndex = _chosenJob == null ? -1 : _comboJobs.Items.IndexOf(_chosenJob);
+                _comboJobs.SelectedIndex = Math.Max(chosenIndex, 0);
                 _comboJobs.Enabled = true;
                 _btnCreate.Enabled = true;
             }
             else
             {
-                // The message is added but never selected, and the combo is disabled, so it can't
-                // be submitted.
-                _comboJobs.Items.Add(string.IsNullOrEmpty(filter) ? "No Export Jobs Found" : "No matches found");
-                _comboJobs.Enabled = false;
-                _btnCreate.Enabled = false;
+                // _allJobs is not empty here, so only the search text can have removed every job.
+                ShowPlaceholder("No matches found");
             }
         }
 
